The register map can be built up but not taken apart. Regions and registers can be added, looked up and checked for duplicate names, but nothing removes one. A tool that edits a configuration has to reach into the public lists and match names itself, and it can easily get the rules wrong. For example, it might remove a reserved "RES" slot or the wrong entry of two with the same name. The map should be able to remove a whole region, or a single register given by region and name or in the dotted "Region.Register" form. It should follow the same matching rules its lookups use and report whether anything was removed.

`RegisterRegion` and `RegisterInfo` already cover most of what an editor needs. There are `Add` methods that refuse duplicate names, and `VerifyRegRename` / `VerifyRegionRename` answer "is this name taken". There are three `GetRegister` lookups and a `Clone` that gives an independent copy to work on. The one missing operation is taking something out. Today a caller can only do that by manipulating `RegList` or `RegionList` directly. The file already spells out the subtle lookup rules, so those rules should live here for removal too.

The rules are not trivial. `RegisterRegion.GetRegister` returns null for the name "RES" even when such registers exist, and `Add` depends on that to accept any number of RES entries. A removal that matched on `RegName` naively would take out whichever RES slot comes first. `RegList` order also matters: its doc comment says record decoding walks the list by index. Dropping a reserved slot would silently shift every later register over different raw bytes. So removal by name must never match RES, exactly as lookup never does.

On `RegisterRegion` I add `Remove(string name)`. It rejects "RES" up front and then scans `RegList` by index for the first entry whose `RegName` equals the name. It removes that entry with `RemoveAt` and returns true, or returns false if nothing matched. I scan by index on purpose instead of calling `GetRegister` and then `RegList.Remove(reg)`. `List.Remove` matches through `Equals`, and I don't want removal to depend on how `RegisterBase` might define equality. Removing at the index of the first name match mirrors exactly what `GetRegister` would have returned. The comparison stays case-sensitive, as everywhere else in the file.

On `RegisterInfo` I add `RemoveRegion(string regionName)`. It uses the same index scan over `RegionList` and removes the first region with that name together with its registers. `Add` keeps region names unique, so "first" is the only one in any map built through the class. There are also two `RemoveRegister` overloads, matching two of the `GetRegister` overloads. The (regionName, regName) overload finds the region with `GetRegisterRegion` and delegates to `RegisterRegion.Remove`, returning false for an unknown region. The dotted overload splits on '.' and accepts only exactly two parts, as `GetRegister(string)` does. "Reg" and "A.B.C" return false, and "Region.Reg" goes to the two-argument form.

I deliberately don't add a removal by absolute address mirroring `GetRegister(int)`. That lookup skips regions by `AddrStart`, considers only Entity registers and lets an earlier region win when addresses collide. Removal on those terms would be easy to misuse, and an editor removes registers it has already found by name. Anyone who has a register from the address lookup can still remove it through its region and name.

I also considered giving `Add` a replace mode instead of adding removal. But the class comment states plainly that Add rejects a duplicate rather than replacing it, and callers such as the parser rely on `VerifyRegionRename` and `VerifyRegRename` to report duplicates. Changing that would alter existing results. Separate removal methods leave every current call untouched.

Nothing existing changes behaviour. `GetRegister`, `GetRegisterRegion`, `Add`, `IsExistRegister`, `Clone` and the rename checks keep their code. The parser's `RegInfo.RegionList.Clear()`, the DLT645 setup that builds an SOE region with `Add`, and the verification code calling `IsExistRegister` all get what they get today. The new names don't collide with existing members. `RegisterRegion` gains a `Remove(string)` next to `Add(RegisterBase)`, and `RegisterInfo` gains `RemoveRegion` and `RemoveRegister`, so overload resolution for current calls is unaffected.

Several comments need to stay true. The class-level header lists the lookup and Add rules, so it gets a sentence about removal. The `RegList` doc should warn that removing a register shifts every later one down by one index, because that is what decoding by index will see. The RES note on `GetRegister` currently explains why Add lets RES in, and now also has to say that Remove never takes one out. The `RegionList` doc mentions that Add keeps names unique, so I extend it to mention removal by name. The header's existing remark that removing from a clone's lists leaves the source unchanged still holds. The new methods act only on the instance's own lists, so editing a `Clone` never touches the original.

Take a map with a region "StatusData" holding a register "Total_SOE". Today, `GetRegister("StatusData.Total_SOE")` returns that register and no method removes it. With the new code, `RemoveRegister("StatusData.Total_SOE")` returns true. Afterwards `GetRegister("StatusData.Total_SOE")` returns null, `IsExistRegister` on that name is false and `VerifyRegRename("Total_SOE")` on the region is false. Calling the same removal again returns false. `RemoveRegister("Total_SOE")` without a prefix returns false and changes nothing, just as `IsExistRegister("Total_SOE")` is false today.

For the reserved case, take a region whose `RegList` is [A, RES, B]. `Remove("RES")` returns false and the list keeps its three entries, so B stays at index 2. `Remove("A")` returns true and leaves [RES, B], with B now at index 1. That shift is the documented consequence of removal. `RemoveRegion("StatusData")` returns true and drops the region and its registers. A following `GetRegisterRegion("StatusData")` is null, and `Add` of a new region with that name succeeds again.

Edge cases: an empty region list or empty register list just returns false. A null name won't match any existing name under `==` and returns false in the region-level methods. The dotted `RemoveRegister(null)` would throw on `Split`, exactly like `GetRegister(null)`, and I keep that parity instead of inventing a different contract. A name with a trailing dot like "Region." splits into two parts with an empty register name, finds no match and returns false.

Tests should pin down a few behaviours. Removal returns true exactly once per register. RES is never removed by name, and list order is otherwise preserved. The dotted form rejects one-part and three-part names. An unknown region gives false in both overloads. Region removal frees the name for `Add`. Removing from a clone leaves the source's `RegionList` and `RegList` counts unchanged.

@@ -3,8 +3,10 @@
  * communication feature and an ordered register list, plus protocol timing settings. Every lookup
  * is a linear scan. A register can be found by region and name, by a dotted "Region.Register"
  * string, or by absolute address among entity registers. The Add methods reject a duplicate name
- * rather than replace it. Clone rebuilds the lists and calls Clone on each item, so adding to or
- * removing from a copy's lists leaves the source unchanged.
+ * rather than replace it. The Remove methods take out one region or register by name, follow the
+ * same matching rules as the lookups and report whether anything matched. Clone rebuilds the lists
+ * and calls Clone on each item, so adding to or removing from a copy's lists leaves the source
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         public readonly RegCommFeature RegionType = RegCommFeature.NORMAL;
         /// <summary>
         /// Order matters: record decoding walks this list by index and lays consecutive registers
-        /// over raw data.
+        /// over raw data. Removing a register shifts every later one down by one index.
         /// </summary>
         public List<RegisterBase> RegList = new List<RegisterBase>();
 
@@ -42,7 +44,8 @@
         }
         /// <summary>
         /// Names match exactly and are case-sensitive. RES always yields null, even when a register
-        /// of that name exists, so Add lets any number of RES registers in.
+        /// of that name exists, so Add lets any number of RES registers in and Remove never takes
+        /// one out.
         /// </summary>
         public RegisterBase GetRegister(string name)
         {
@@ -71,6 +74,28 @@
             }
             RegList.Add(reg);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the first register with this name and returns true. Returns false and leaves the
+        /// list unchanged when no register of that name exists. RES is never matched, as with
+        /// GetRegister, so reserved slots cannot be removed by name.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (name == "RES")
+            {
+                return false;
+            }
+            for (int i = 0; i < RegList.Count; i++)
+            {
+                if (RegList[i].RegName == name)
+                {
+                    RegList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -124,7 +149,8 @@
     public class RegisterInfo
 	{
 	    /// <summary>
-	    /// Lookups by name return the first match, and Add keeps region names unique.
+	    /// Lookups by name return the first match, Add keeps region names unique and RemoveRegion
+	    /// takes a region out by name.
 	    /// </summary>
 	    public List<RegisterRegion> RegionList = new List<RegisterRegion>();
 
@@ -224,6 +250,51 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Removes the region of this name together with its registers. Returns false when no
+        /// region of that name exists.
+        /// </summary>
+        public bool RemoveRegion(string regionName)
+        {
+            for (int i = 0; i < RegionList.Count; i++)
+            {
+                if (RegionList[i].RegionName == regionName)
+                {
+                    RegionList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one register named in the dotted "Region.Register" form, with the same rules as
+        /// GetRegister: anything but exactly one dot, an unknown region or an unknown register
+        /// returns false.
+        /// </summary>
+        public bool RemoveRegister(string regionRegName)
+        {
+            string[] item = regionRegName.Split('.');
+            if (item.Length != 2)
+            {
+                return false;
+            }
+            return RemoveRegister(item[0], item[1]);
+        }
+
+        /// <summary>
+        /// Returns false when the region is unknown; otherwise follows RegisterRegion.Remove.
+        /// </summary>
+        public bool RemoveRegister(string regionName, string regName)
+        {
+            RegisterRegion region = GetRegisterRegion(regionName);
+            if (region == null)
+            {
+                return false;
+            }
+            return region.Remove(regName);
+        }
         /// <summary>
         /// Expects the dotted "Region.Register" form, so a name without a region prefix returns
         /// false.
